Saving a PDF gives up with "was not updated" when the file has not changed on disk about 20 seconds after the application reports success. That limit is fixed, so a large report or a slow network folder fails even though the PDF arrives shortly afterwards, and a caller who wants to fail sooner cannot.

Let callers choose per connection how long saving a PDF waits for the file. Without a choice it stays at 20 seconds. Zero or negative durations should be refused with an out-of-range argument error. Existing calls, including passing SavePDF as a delegate, must keep compiling unchanged.

When the application answers a save command with success, SavePDF does not trust that alone. It calls WaitForFileUpdated, which compares the write time of the file with the one taken earlier and only reports true once they differ. If that never happens in time, the caller gets an exception saying the file was not updated. The check itself is sound. What is rigid is the time limit: maxWaitTimeSec has a default of 20, and the call in the save path passes only the path and the start time, so nobody outside the class can influence it.

Take a report that lands on disk 25 seconds after the reply. Today the loop sleeps in steps of 200 ms until its counter reaches 20, returns false, and the caller sees "The file 'C:\out\report.pdf' was not updated." Five seconds later the PDF is there, so the message is misleading and a batch run may have counted a good file as failed. With the limit set to 60 seconds, the same loop is still running at 25 seconds, sees the changed write time at about that point, and SavePDF returns true.

The obvious alternative is an optional parameter on SavePDF that feeds the existing one. I decide against it because the PDF service passes daldaVo.SavePDF as a delegate, and a method group with an extra optional parameter does not convert to a delegate that takes only two arguments. Additional overloads would avoid that, but a caller holding the two-argument delegate would still have no way to give a limit. A settable property on the connection, PdfWriteTimeout, reaches both direct calls and delegate calls, and leaves every signature alone.

A constructor argument would also work, but the right limit depends on the reports and the target folder more than on starting the connection. With a property, the caller can raise it before one heavy report and lower it again afterwards. The value is read when the wait begins, so a new setting takes effect from the next save. It covers only the wait for the file after a successful reply, not the time the application takes to send that reply, and the property comment has to say so.

I use TimeSpan so that the unit is visible at the call site. Zero needs a decision: the loop tests its counter before looking at the file, so a limit of zero would never check anything and would always fail, even for a PDF that is already written. A negative limit would behave the same way. Rejecting both in the setter with ArgumentOutOfRangeException shows the mistake where it is made. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond; a caller who wants to wait very long can set a large value.

Inside the wait I switch the counter and the interval to TimeSpan as well, so there is no conversion to seconds and no summing of fractions. The interval stays at 200 ms. For the default that gives 100 checks, the last one after 19.8 seconds of sleep. A limit of 500 ms gives checks at 0, 200 and 400 ms and ends after 600 ms, so the limit is effectively rounded up to the next whole step. I accept that, since the present loop works in the same steps and a finer limit has little use for a file on disk.

The private method loses its default value, so that the 20 seconds stand in one place only, the field behind the property. The comment above the loop mentions the 20 s default and has to be reworded, because the number of polls now follows from the limit. The exception text for a file that does not change stays as it is, in case a caller shows or compares it.

A test should pin that a new connection reports 20 seconds, that setting zero or a negative value throws and leaves the previous value in place, and that a short limit makes SavePDF fail quickly when success is reported but no file appears. One more should let the file appear after a delay that is below the chosen limit and expect true. Passing SavePDF as a two-argument delegate is worth keeping in a test too, since that is the usage that decides the shape of this option.

@@ -60,6 +60,11 @@
         private readonly OutputDataModelType _outputDataModelType = OutputDataModelType.V12;
 
         /// <summary>
+        /// The maximum time to wait for a PDF file to be updated on the disk.
+        /// </summary>
+        private TimeSpan _pdfWriteTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// Indicates whether the resources has been disposed.
         /// </summary>
         private bool _disposed = false;
@@ -130,6 +135,25 @@
         public bool IsConnected
         {
             get => _inputPipe.IsConnected;
+        }
+
+        /// <summary>
+        /// The maximum time SavePDF waits for the PDF file to be updated on the disk. Default is 20 seconds.
+        /// The time starts when the application has reported success; waiting for that reply is not included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan PdfWriteTimeout
+        {
+            get => _pdfWriteTimeout;
+            set
+            {
+                // The file is only checked while time is left, so a limit of zero could never
+                // succeed.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The PDF write timeout must be greater than zero.");
+
+                _pdfWriteTimeout = value;
+            }
         }
 
         #region Calculate
@@ -341,7 +365,7 @@
                 // method polls the file's write time before reporting true.
                 if (responseModel.Success)
                 {
-                    var wasUpdated = WaitForFileUpdated(pdfFilePath, startTime);
+                    var wasUpdated = WaitForFileUpdated(pdfFilePath, startTime, _pdfWriteTimeout);
                     if (!wasUpdated)
                         throw new Exception($"The file '{pdfFilePath}' was not updated.");
 
@@ -466,19 +490,19 @@
         /// </summary>
         /// <param name="pdfFilePath">Path to pdf." </param>
         /// <param name="initialWriteTime">Last written time for the given file.</param>
-        /// <param name="maxWaitTimeSec">Maximum time to wait in seconds.</param>
+        /// <param name="maxWaitTime">Maximum time to wait, in effect rounded up to whole poll intervals.</param>
         /// <returns></returns>
-        private bool WaitForFileUpdated(string pdfFilePath, DateTime initialWriteTime, double maxWaitTimeSec = 20)
-        {
-            double waitTime = 0;
+        private bool WaitForFileUpdated(string pdfFilePath, DateTime initialWriteTime, TimeSpan maxWaitTime)
+        {
+            var waitTime = TimeSpan.Zero;
 
             var wasUpdated = false;
 
-            int intervalMs = 200;
-
-            // The 200 ms poll runs about 100 times within the 20 s default, and waitTime counts
+            var interval = TimeSpan.FromMilliseconds(200);
+
+            // The file is polled every 200 ms until maxWaitTime is used up, and waitTime counts
             // only the sleep time, not the file checks.
-            while (waitTime < maxWaitTimeSec)
+            while (waitTime < maxWaitTime)
             {
                 if (File.Exists(pdfFilePath))
                 {
@@ -493,8 +517,8 @@
                     }
                 }
 
-                Thread.Sleep(intervalMs);
-                waitTime += intervalMs / 1000.0;
+                Thread.Sleep(interval);
+                waitTime += interval;
 
             }
 
